The four-step target release (stop attacking, clear the target, rearm the first-shot delay, stop the shot sound) is written out twice: once for an enemy leaving range and once for a confirmed kill. Any change to it has to be made in both places or they drift apart. Keep it in one place, with no change in behaviour.

Today, when a tagged enemy leaves the trigger, OnTriggerExit sets attacking to false, sets target to null, sets firstShot back to true and calls StopAudioShoot. KillConfirm does the same four assignments in the same order, then calls ResetTarget on both camera managers. Its own summary says it is the "same reset as leaving the trigger", but nothing enforces that. If someone later adds a step, such as resetting rotSpeed or secondShot, to one path and not the other, a kill and a drive-out would leave the turret in different states. The next lock-on would then act differently depending on how the last target was lost.

I'll move the four steps into one private method and have both paths call it. KillConfirm keeps its camera resets after that call, so its extra work stays where it is. I considered having KillConfirm call OnTriggerExit, but that needs a Collider and a tag check that a kill doesn't have. A small helper with no arguments is the honest shape. The helper stays private: GameManager and Helicopter only reach the public KillConfirm, StopAudioShoot, UpdateShootReverb and Info, and those keep their names and signatures.

The order inside the helper is the same as the current order, so StopAudioShoot still runs last. It still does nothing when audio_shoot is null. KillConfirm's summary has to change, because it now points at the shared release instead of restating it. OnTriggerStay's comment, that a target is kept until an exit or KillConfirm clears it, remains true.

Take a Tank that drives out of range while engaged. Before and after, attacking ends up false, target ends up null, firstShot ends up true and any looping gun sound is stopped immediately. Calling KillConfirm on an engaged Minigun gives the same four results, then both cameras reset, exactly as now. A test should check that, after either path, the next lock-on's first Shoot call only pushes timer ahead and arms secondShot, and fires nothing, which shows firstShot was rearmed.

@@ -141,10 +141,7 @@
     {
 		if(other.gameObject.tag == "Tank" || other.gameObject.tag == "Jeep" || other.gameObject.tag == "Convoy" || other.gameObject.tag == "Cage")
         {
-			attacking = false;
-            target = null;
-            firstShot = true;
-            StopAudioShoot();
+			ReleaseTarget();
         }
 	}
 	
@@ -240,14 +237,23 @@
     }
     
     /// <summary>
-    /// Same reset as leaving the trigger, plus both cameras drop their target.
-    /// </summary>
-    public void KillConfirm()
+    /// Stops attacking, drops the target, rearms the first-shot delay and stops the shot sound.
+    /// Shared by leaving the trigger and KillConfirm.
+    /// </summary>
+    void ReleaseTarget()
     {
         attacking = false;
         target = null;
         firstShot = true;
         StopAudioShoot();
+    }
+    
+    /// <summary>
+    /// Releases the target as leaving the trigger does, plus both cameras drop their target.
+    /// </summary>
+    public void KillConfirm()
+    {
+        ReleaseTarget();
         
         CGame.cameraManager.ResetTarget();
         CGame.cameraManager1.ResetTarget();
